The touch tests check direction handling only partly. MobileInputs swipes are checked along the four axes, never on a diagonal, and the reported length is checked only for a straight move. The InputManager path is checked only for an upward drag. PinchDetector is checked only for fingers moving apart and turning one way. A sign or quadrant mistake in any of these could pass unnoticed. The tests should cover diagonal swipe angles and lengths, InputManager drags right, left and down, and closing and backward-turning pinches. The repeated press, move, release steps should also be easier to write.

The suite works at three levels, and each level has a direction gap. The first MobileInputs test presses at (100, 100) and releases 200 away along each axis. It checks the direction name and the rounded angle: UP 0, RIGHT 90, DOWN 180, LEFT 270. That pins down the convention that angles run clockwise from up and stay within 0 to 360 rather than going negative. Every sample, though, lies exactly on an axis.

An angle calculation can get all four axes right and still get the quadrants between them wrong. A swapped argument or a missing sign only shows when both the horizontal and vertical parts are non-zero. The length check has the same gap. The hold test measures one vertical swipe of 100, which a formula using only one component would also pass.

So I want a MobileInputs case that releases on the four diagonals around the same press point: (300, 300), (300, -100), (-100, -100) and (-100, 300). Under the convention the existing test sets up, these moves are 200 right and 200 up, 200 right and 200 down, 200 left and 200 down, and 200 left and 200 up. They should give rounded angles of 45, 135, 225 and 315. Each length should be √80000, about 282.84.

I will not assert the direction name on diagonals. A 45-degree move sits exactly on the border between two names, and nothing in the current tests says which side it falls on. Pinning that down would be guessing, not testing. The angle and the length carry the real information.

I collect the angles through Math.Round, as the first test already does, so a float like 44.9999 still compares equal. Lengths go into a list and are each compared to √80000 at three decimal places. A float near 282.8427 rounds the same way as the double. I also assert that four swipes arrived, so a case where no swipe fires cannot pass as an empty Assert.All.

The second gap is in the InputManager path. TouchesReachTheInputManagerUntilItIsToggledOff drags from (10, 10) to (10, 200) and checks "held (0.00, 190.00)", "up (0.00, 190.00)" and "swipe (0.00, 1.00)". That is the only swipe and the only non-zero delta the LoggedInput subclass ever sees. A sign error in the held delta, the up diff or the swipe direction for leftward or downward drags would go unseen.

The new case drags right from (10, 10) to (200, 10), left from (200, 10) back to (10, 10), and down from (10, 200) to (10, 10). By the same pattern as the upward drag, I expect these logs. The first gives "down (10.00, 10.00)", "held (190.00, 0.00)", "up (190.00, 0.00)" and "swipe (1.00, 0.00)". The left drag should report (-190.00, 0.00) for held and up and (-1.00, 0.00) for the swipe. The down drag should report (0.00, -190.00) and (0.00, -1.00).

I keep every move to 190 along a single axis. Whether the swipe direction is a normalised vector or snapped to a cardinal, an axis move gives the same unit vector either way. The zero component stays a plain 0 divided by 190, so no "-0.00" can appear.

This test does not subscribe to OnFirstTouchDown, so no "first" lines should appear. Add<LoggedInput> probably brings up a TouchManager as before, since the existing test reaches TouchManager.Instance after the same call.

Writing three more gestures as Began, Moved, Ended with a Step after each would add eighteen near-identical lines. So I add a small static Drag helper next to T. It takes the start and end coordinates and an optional finger id. It sets a Began touch at the start, steps, sets a Moved touch at the end, steps, sets an Ended touch at the end, and steps again.

That is exactly the sequence the existing test spells out for its first gesture, with the Moved touch carrying no deltaPosition just as now. So I replace those six lines with Drag(10, 10, 10, 200). The assertions and the expected log stay the same. The later gestures in that test stay written out, because they either press two fingers at once, go from Began straight to Ended, or start with a lone Ended touch, and the helper does none of these.

The third gap is PinchDetector. The existing pinch test turns the second finger counter-clockwise, from (100, -20) to (100, 20). It then moves the finger outward along the same ray to (200, 40). So only a positive turnAngleDelta and a positive pinchDistanceDelta are ever checked. The test name says small changes count as none, and the first step confirms a zero distance delta when the distance is unchanged.

Nothing checks that closing the fingers gives a negative change, or that turning back gives the opposite sign. Those are the two cases a zoom or rotate gesture depends on.

The new pinch case mirrors the existing one. First the second finger moves from (100, 20) to (100, -20): position (100, -20) with deltaPosition (0, -40), the first finger fixed at the origin. The distance stays √10400, so pinchDistanceDelta should be 0. turnAngleDelta should be the negation of the existing expectation, -2·atan(0.2)·π/2, compared to four places as the existing check is. I keep the π/2 factor exactly as the existing test states it rather than questioning it here.

Then the finger moves inward to (50, -10) with deltaPosition (-50, 10), so its previous point was (100, -20). The new distance is √2600, about 50.99, and √10400 is exactly twice that. So pinchDistance should be √2600 and pinchDistanceDelta should be -√2600, about -50.99.

Both points lie on the same ray from the origin, with slope -0.2, so the turn should be 0. For the existing outward case the test uses an exact 0f. For the new zero-turn check I compare at four places instead. That is a new check, so it loosens nothing that exists today, and it avoids depending on bitwise agreement of two atan2 calls for a case the existing test did not cover.

I chose this closing step deliberately. Moving the finger all the way to the origin would make the new point and the first finger coincide, which leaves the turn undefined.

Finally, the header comment lists what the suite checks, so I extend it. It should mention swipes in every direction including diagonals, both signs of pinch and turn, and that Drag strings a press, move and release together. The existing tests keep every assertion they have, and no expected value or message changes.

@@ -1,9 +1,10 @@
 /*
  * Checks touch handling at three levels: MobileInputs static callbacks and fields fed by a
  * TouchManager from simulated pointer presses, an InputManager subclass that logs each finger
- * event, and PinchDetector values from two touches. T builds one Touch with a finger id, position,
- * per-frame delta and phase. Every change of touches needs an EngineHost.Step before its effect
- * shows.
+ * event, and PinchDetector values from two touches. Swipes are checked in every direction,
+ * diagonals included, and pinch and turn changes with both signs. T builds one Touch with a finger
+ * id, position, per-frame delta and phase; Drag presses, moves and releases one finger. Every
+ * change of touches needs an EngineHost.Step before its effect shows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
 
     static Touch T(float x, float y, TouchPhase phase, int id = 0, float dx = 0, float dy = 0) =>
         new Touch { fingerId = id, position = new Vector2(x, y), deltaPosition = new Vector2(dx, dy), phase = phase };
+
+    // One finger pressed at (x0, y0), moved to (x1, y1) and released there, a step after each.
+    static void Drag(float x0, float y0, float x1, float y1, int id = 0)
+    {
+        EngineHost.SetTouches(T(x0, y0, TouchPhase.Began, id));
+        EngineHost.Step();
+        EngineHost.SetTouches(T(x1, y1, TouchPhase.Moved, id));
+        EngineHost.Step();
+        EngineHost.SetTouches(T(x1, y1, TouchPhase.Ended, id));
+        EngineHost.Step();
+    }
 
     [Fact]
     public void MobileInputsTellsSwipesByDirectionAndAngleAndAShortPressIsATap()
@@ -61,6 +73,29 @@
     }
 
     [Fact]
+    public void MobileInputsGiveDiagonalSwipesTheirAngleAndFullLength()
+    {
+        Add<TouchManager>("Touch");
+        var angles = new List<double>();
+        var lengths = new List<float>();
+        MobileInputs.onSwipe = s => { angles.Add(Math.Round(s.angle)); lengths.Add(s.length); };
+        // Each release is 200 across and 200 along from the press at (100, 100), so the angles
+        // fall halfway between the axes, clockwise from up, and each length is √80000 ≈ 282.84.
+        foreach (var (x, y) in new[] { (300, 300), (300, -100), (-100, -100), (-100, 300) })
+        {
+            EngineHost.PointerDown(new Vector2(100, 100));
+            EngineHost.Step();
+            EngineHost.PointerUp(new Vector2(x, y));
+            EngineHost.Step();
+        }
+        MobileInputs.onSwipe = null;
+
+        Assert.Equal(new double[] { 45, 135, 225, 315 }, angles);
+        Assert.Equal(4, lengths.Count);
+        Assert.All(lengths, l => Assert.Equal(Math.Sqrt(80000), l, 3));
+    }
+
+    [Fact]
     public void MobileInputsHoldAPressReportItsReleaseAndMeasureTheSwipe()
     {
         Add<TouchManager>("Touch");
@@ -91,12 +126,7 @@
     {
         Add<LoggedInput>("Input");
         TouchManager.Instance.OnFirstTouchDown += f => Debug.Log("first");
-        EngineHost.SetTouches(T(10, 10, TouchPhase.Began));
-        EngineHost.Step();
-        EngineHost.SetTouches(T(10, 200, TouchPhase.Moved));
-        EngineHost.Step();
-        EngineHost.SetTouches(T(10, 200, TouchPhase.Ended));
-        EngineHost.Step();
+        Drag(10, 10, 10, 200);
         EngineHost.SetTouches(T(5, 5, TouchPhase.Began), T(50, 5, TouchPhase.Began, 1));
         EngineHost.Step();
         EngineHost.SetTouches(T(5, 5, TouchPhase.Ended), T(50, 5, TouchPhase.Ended, 1));
@@ -119,6 +149,21 @@
         // While toggled off, only TouchManager's "first" still logs. Back on, a lone Ended touch
         // at (2, 2) still counts as a new finger, giving first, down, up and tap.
         Assert.Equal(new[] { "first", "first", "down (2.00, 2.00)", "up (0.00, 0.00)", "tap" }, Log);
+    }
+
+    [Fact]
+    public void TheInputManagerReportsDragsAndSwipesInEveryDirection()
+    {
+        Add<LoggedInput>("Input");
+        Drag(10, 10, 200, 10);
+        Drag(200, 10, 10, 10);
+        Drag(10, 200, 10, 10);
+        // Each drag covers 190 along one axis, so held and up carry the full signed move and the
+        // swipe direction is the unit vector along it: right, then left, then down.
+        Assert.Equal(new[] {
+            "down (10.00, 10.00)", "held (190.00, 0.00)", "up (190.00, 0.00)", "swipe (1.00, 0.00)",
+            "down (200.00, 10.00)", "held (-190.00, 0.00)", "up (-190.00, 0.00)", "swipe (-1.00, 0.00)",
+            "down (10.00, 200.00)", "held (0.00, -190.00)", "up (0.00, -190.00)", "swipe (0.00, -1.00)" }, Log);
     }
 
     [Fact]
@@ -142,4 +187,24 @@
         Assert.Equal(Math.Sqrt(41600) / 2, PinchDetector.pinchDistanceDelta, 3);
         Assert.Equal(0f, PinchDetector.turnAngleDelta);
     }
+
+    [Fact]
+    public void PinchClosingAndTurningBackGiveNegativeChanges()
+    {
+        Add<TouchManager>("Touch");
+        EngineHost.SetTouches(T(0, 0, TouchPhase.Stationary), T(100, -20, TouchPhase.Moved, 1, 0, -40));
+        EngineHost.Step();
+        // The second finger goes back from (100, 20) to (100, -20): the same turn as crossing the
+        // x axis upward with the sign reversed, and the distance unchanged.
+        Assert.Equal(0f, PinchDetector.pinchDistanceDelta);
+        Assert.Equal(-2 * Math.Atan(0.2) * Math.PI / 2, PinchDetector.turnAngleDelta, 4);
+
+        EngineHost.SetTouches(T(0, 0, TouchPhase.Stationary), T(50, -10, TouchPhase.Moved, 1, -50, 10));
+        EngineHost.Step();
+        // (50, -10) is at √2600, half of √10400 at the previous point (100, -20) on the same line
+        // from the origin, so the fingers close by √2600 and the turn is 0.
+        Assert.Equal(Math.Sqrt(2600), PinchDetector.pinchDistance, 3);
+        Assert.Equal(-Math.Sqrt(2600), PinchDetector.pinchDistanceDelta, 3);
+        Assert.Equal(0, PinchDetector.turnAngleDelta, 4);
+    }
 }
